A category flag can cover several progression categories at once, but the class progression table can only name one of them. GetCategoryName and GetCategoryNameId settle on the first matching entry in CategoryNames, so a title built for a combined flag leaves out the other categories and depends on how the array happens to be ordered. Let callers ask the table for one display text that names every category in the flag, with a separator they choose and no repeated names. Code that asks for a single name or id must keep getting what it gets today.

GetCategoryNameId walks CategoryNames and returns a DatabaseString for the first entry whose Category is found in categoryFlag by Has. GetCategoryName starts from that single id, so it inherits the same choice. For a flag that holds one category this is right. For a flag that holds several, every match after the first is dropped, and the existing summary admits that array order decides which one survives.

That matters because the result is used as display text. Character creation sets a selection state's CategoryName from GetCategoryName with the state's Category, and another populator puts the same call's result straight into a title label. If such a Category combines two categories, the player probably sees a title for one of them while choosing from both. The table holds the names of all its categories, so the gap is in how it answers the question.

Take a table whose CategoryNames has a General entry with the text "Class Abilities", followed by a Custom1 entry with the text "Fighting Styles". For the flag General | Custom1, the present loop returns on the General entry and GetCategoryName gives "Class Abilities". Swapping the two array entries would give "Fighting Styles" for the same flag. With the new GetCombinedCategoryName and the separator ", ", the first ordering gives "Class Abilities, Fighting Styles". GetCategoryName still gives "Class Abilities".

I do not want to change GetCategoryName itself to join all matches. Its callers pass no separator, and a label laid out for one name could suddenly receive a longer text. GetCategoryNameId also cannot follow such a change, because it returns one DatabaseString and a joined text has no single id. A separate method with its own name keeps both contracts intact and lets each screen opt in when its layout is ready for it.

The separator is a parameter because the table has no basis for choosing one. A title may want a slash, a comma or a line break, and that belongs to the caller. A null separator is harmless, since string.Join treats it as an empty string. I pass string.Join an array built from the list, so the code relies only on its oldest overload.

The matching rule should exist only once. If the combined method had its own loop over CategoryNames, the two loops could drift apart, and the combined text might then disagree with the single name. So I move the null check and the Has test into an iterator, GetCategoryNameIds, which yields an id for every match in array order. GetCategoryNameId then returns the first id that the iterator yields, or a default DatabaseString when there is none. The iterator is lazy, so the single lookup still stops at the first match and builds no further ids. It is public because a caller may prefer ids to finished text, just as GetCategoryNameId is public today.

The edge cases of the single lookup come out the same. With a null CategoryNames, the present code returns a default DatabaseString at once; under the new code the iterator breaks immediately, the foreach body never runs, and the same default is returned. With a list that has no match, both versions reach the final return. Entries are still tested by calling Has on categoryFlag with the entry's Category. An entry whose own Category combines several flags is therefore treated as it is now, whatever Has decides for it.

The combined text needs a few rules of its own. An id that is not valid contributes nothing and is not looked up, which matches the comment in GetCategoryName about invalid ids. An empty text is skipped too, because it would leave a stray separator in the title. Two entries can resolve to the same words, for example when two categories share a display string, so a text already collected is not added again. I compare the text and not the ids, since different ids can still read the same to the player. When nothing remains, the join of an empty array is an empty string.

The comments have to follow. The file header lists what the table offers, so it should mention the combined name. The summary of GetCategoryNameId should say that it takes the first id from GetCategoryNameIds, while keeping its statement about order and defaults. GetCategoryName gets a short summary saying that it names only the first match and where to go for a combined flag.

A test should pin down the two-entry example in both array orders, checking the combined text and the unchanged single name side by side. It should also cover a flag with one category, where both methods give the same text, and a null list and a flag with no match, where the combined text is empty. A last case with two matching entries that share one display string should yield that text once, with no separator.

@@ -1,7 +1,8 @@
 /*
  * Class progression table record that adds category names and per-level ability point unlocks to
  * the base progression table. Once AssignComponentLinks has set ClassProgressionTableComponent,
- * GetCategoryName turns a category flag into display text through GetCategoryNameId, and
+ * GetCategoryName turns a category flag into display text through GetCategoryNameId,
+ * GetCombinedCategoryName joins the text of every category that the flag covers, and
  * GetLevelAbilityPoints filters the unlocks by level.
  */
 using Newtonsoft.Json;
@@ -53,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the display text of the first matching category only; GetCombinedCategoryName
+        /// names all of them when the flag covers several.
+        /// </summary>
         public string GetCategoryName(ProgressionCategoryFlag categoryFlag)
         {
             DatabaseString nameId = GetCategoryNameId(categoryFlag);
@@ -62,26 +67,59 @@
         }
 
         /// <summary>
-        /// Returns the first CategoryNames entry whose Category Has finds in categoryFlag, so array
+        /// Returns the first id that GetCategoryNameIds yields for categoryFlag, so CategoryNames
         /// order decides when the flag covers several categories; a null list or no match gives a
         /// default DatabaseString.
         /// </summary>
         public DatabaseString GetCategoryNameId(ProgressionCategoryFlag categoryFlag)
         {
+            // Only the first match is wanted, so the iterator never runs past it.
+            foreach (DatabaseString nameId in GetCategoryNameIds(categoryFlag))
+            {
+                return nameId;
+            }
+
+            return new DatabaseString();
+        }
+
+        /// <summary>
+        /// Runs lazily as an iterator and yields one id for each CategoryNames entry whose Category
+        /// Has finds in categoryFlag, in array order; a null list gives none.
+        /// </summary>
+        public IEnumerable<DatabaseString> GetCategoryNameIds(ProgressionCategoryFlag categoryFlag)
+        {
             if (CategoryNames == null)
             {
-                return new DatabaseString();
+                yield break;
             }
 
             foreach (ProgressionCategory names in CategoryNames)
             {
                 if (categoryFlag.Has(names.Category))
                 {
-                    return new DatabaseString(names.DisplayNameStringTable, names.DisplayName);
+                    yield return new DatabaseString(names.DisplayNameStringTable, names.DisplayName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the display text of every category in categoryFlag with separator, in
+        /// CategoryNames order. Invalid ids, empty texts and repeated texts are left out, and no
+        /// match gives an empty string.
+        /// </summary>
+        public string GetCombinedCategoryName(ProgressionCategoryFlag categoryFlag, string separator)
+        {
+            List<string> texts = new List<string>();
+            foreach (DatabaseString nameId in GetCategoryNameIds(categoryFlag))
+            {
+                string text = nameId.IsValidString ? nameId.GetText() : string.Empty;
+                if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+                {
+                    texts.Add(text);
                 }
             }
 
-            return new DatabaseString();
+            return string.Join(separator, texts.ToArray());
         }
 
         /// <summary>
